A page can release the atlases of its sprites, and it has a matching step that is meant to point those sprites back at their atlases. Today that step has no effect after a release. Every sprite has lost its atlas by then, and sprites without an atlas are skipped, so the page stays blank. Make a release followed by a revert bring each sprite back with the atlas and sprite name it had, including sprites whose atlas is not one of the page's own. A sprite given another atlas in the meantime should keep it.

ReleaseAtlasTexure and RevertAtlasRefrence are two halves of one cycle, but they do not fit together. The release walks m_refrencedSprites and sets sprite.atlas to null on every live sprite, first through the loop over the page's own atlases and then through the check that catches any other atlas. The revert finds the right page atlas by comparing names with sprite.atlas.name, and its first guard skips any sprite whose atlas is null. The only clue the revert uses is exactly what the release throws away.

Take a sprite on an atlas named "Common" with the sprite name "icon_back", and a page that lists its own "Common". Under the present lines the release leaves the atlas null, the revert reaches the guard, sees null and continues, so the sprite stays without an atlas. With the new lines the release records "Common" for that sprite before clearing it. The revert puts it back, the guard lets the sprite through, and the name lookup settles on the page's "Common" as it does for a sprite that was never released.

Something therefore has to be remembered at release time. Remembering only the atlas name is tempting, because the lookup works by name, but it covers only sprites whose atlas has a counterpart in the page's list. The release also clears atlases from outside that list, and a name alone could not bring those back. A sprite on a shared atlas "Emoji" that the page does not list would stay blank. Keeping the UIAtlas reference per sprite covers both cases, and the existing lookup can still swap in the page's object of the same name afterwards.

The cost is that the page holds a reference to an outside atlas while its sprites are released, so that atlas probably cannot be collected as an unused asset during that time. For the page's own atlases nothing changes, since the atlases list holds them anyway. The other way out is to leave outside atlases on their sprites during a release, but then a release would no longer leave every sprite without an atlas, and a subclass may depend on that. I prefer to keep the release's result and accept the reference, which is dropped as soon as the sprite is reverted.

The restore belongs inside RevertAtlasRefrence, just ahead of the null check, so that one pass handles each sprite completely. A sprite with no record passes through untouched, so the first pass over freshly recorded sprites gives what it gives now. A sprite that never had an atlas is still skipped, and a sprite name missing from the page's atlas still logs the same error. In that last case the sprite at least keeps the atlas it had before the release.

Repeated and interleaved calls need care. A second release in a row finds the atlas already null and must not overwrite the record with nothing, so the release now skips sprites without an atlas. If code assigns a new atlas between release and revert, that choice is newer than the record, so the record is discarded and the new atlas stays. A later release then records the newer atlas.

The sprite name deserves the same attention. Assigning an atlas to a UISprite whose name is empty probably makes it pick the atlas's first sprite, which would make an icon appear that a page had deliberately blanked. I read the name before the assignment and write it back after, much as RevertAtlasRefrence already writes the name after swapping an atlas. With the record in place, the release no longer needs its inner loop: recording and then clearing once gives every live sprite the same end state.

A test should use a small Page subclass that exposes the cycle. It should pin down a sprite on a page atlas, one on an outside atlas, two releases before one revert, a sprite reassigned while released, and one with an empty name. Each should check both atlas and spriteName after the revert, and that the atlas is null in between.

@@ -3,8 +3,9 @@
  * hook, raise an event that PageParts subscribe to, and enable or disable the page's left and
  * action buttons. The title and data setters call an overridable handler and then raise a change
  * event, which NavigationBar listens to for the title. Start records every sprite under the page
- * and points each one at the page's own atlas of the same name. Two static handlers send the UI to
- * a login view or to a start page.
+ * and points each one at the page's own atlas of the same name. Releasing the atlases remembers
+ * what each sprite used, so that a later revert can give it back. Two static handlers send the UI
+ * to a login view or to a start page.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,19 @@
 
 		/// <summary>
 		/// For each sprite, finds a page atlas with the same name as the sprite's current atlas
-		/// and, if that atlas holds the sprite's name, swaps in the page's atlas object. Null
-		/// sprites, sprites without an atlas and unmatched atlases are skipped; a sprite name that
-		/// is missing logs an error and is skipped.
+		/// and, if that atlas holds the sprite's name, swaps in the page's atlas object. A released
+		/// sprite first gets back the atlas it had. Null sprites, sprites still without an atlas
+		/// and unmatched atlases are skipped; a sprite name that is missing logs an error and is
+		/// skipped.
 		/// </summary>
 		void RevertAtlasRefrence(List<UISprite> spriteList)
 		{
 			foreach(var sprite in spriteList)
 			{
-				if (sprite == null || sprite.atlas == null)
+				if (sprite == null)
+					continue;
+				RestoreReleasedAtlas(sprite);
+				if (sprite.atlas == null)
 					continue;
                 UIAtlas atlas = atlases.Find(a => a != null && a.name == sprite.atlas.name);
 				if (atlas == null)
@@ -107,6 +112,29 @@
         bool isUnloaded = false;
 
 		/// <summary>
+		/// The atlas each sprite had when ReleaseAtlasTexure cleared it, kept until the revert.
+		/// </summary>
+		[NonSerialized]
+		Dictionary<UISprite, UIAtlas> m_releasedAtlases = new Dictionary<UISprite, UIAtlas>();
+
+		/// <summary>
+		/// Gives a released sprite its atlas back, unless it was assigned another one meanwhile.
+		/// </summary>
+		void RestoreReleasedAtlas(UISprite sprite)
+		{
+			UIAtlas released;
+			if (!m_releasedAtlases.TryGetValue(sprite, out released))
+				return;
+			m_releasedAtlases.Remove(sprite);
+			if (sprite.atlas != null)
+				return;
+			// Setting the atlas may pick a default sprite when the name is empty.
+			string spriteName = sprite.spriteName;
+			sprite.atlas = released;
+			sprite.spriteName = spriteName;
+		}
+
+		/// <summary>
 		/// The default confirms at once by running the callback; a null callback does nothing.
 		/// </summary>
 		public virtual void ConfirmToBack(Action onConfirmed)
@@ -338,28 +366,19 @@
 		}
 
         /// <summary>
-        /// Every non-null recorded sprite ends with no atlas: the inner loop clears the page's own
-        /// atlases and the check after it clears any other.
+        /// Every non-null recorded sprite ends with no atlas, whether it was the page's own or not;
+        /// the atlas is remembered for the revert. A repeated release keeps the earlier record.
         /// </summary>
         protected void ReleaseAtlasTexure()
         {
             foreach (var sprite in m_refrencedSprites)
             {
-				if (sprite == null)
+				if (sprite == null || sprite.atlas == null)
 				{
 					continue;
 				}
-                foreach (var atlas in atlases)
-                {
-                    if (sprite.atlas == atlas)
-                    {
-                        sprite.atlas = null;
-                    }
-                }
-                if (sprite.atlas != null)
-                {
-                    sprite.atlas = null;
-                }
+                m_releasedAtlases[sprite] = sprite.atlas;
+                sprite.atlas = null;
             }
         }
 
